When a 1D soil profile sits in a 2D profile and its Xlocal is changed by something other than dragging, the column is drawn at the new place. The next drag, however, still starts from the old one, so the column jumps and a wrong Xlocal is stored. A drag should always start from the current Xlocal, so that the stored location is the one the user sees.

The horizontal position of a placed column lives in two places. The X getter returns soilProfile1DLookup2D.Xlocal whenever there is a lookup, so the column follows the model directly. The drag works on insertionPoint instead, which SetDataObject fills from Xlocal once. UpdateDataDragDrop moves that point by the drag vector and writes its X back to Xlocal. OnBeginDrag announces the change and calls BeginMovePoints, but it never compares the point with the model, so any assignment to Xlocal from elsewhere leaves the point behind.

Take a lookup with Xlocal 20 when SetDataObject runs. Something then sets Xlocal to 50, and the column is drawn at 50. The user drags it 3 to the right. Today the move starts from the remembered 20, so Xlocal becomes 23 and the column leaps left. With the point taken afresh at the start of the drag, the move starts from 50 and gives 53. The same happens after a drag from 20 to 25 if an undo restores 20: a further drag of 2 gives 27 today and 22 afterwards. An undo feature probably hangs on the BeforeChange event, so this sequence seems an ordinary one. The editor registers this drawing class for SoilProfile1DLookup2D, so the lookup case is the one in normal use.

I take the position over in OnBeginDrag, just before BeginMovePoints. Doing it in UpdateDataDragDrop is tempting, but that method writes Xlocal itself. If the vector is measured from the start of the drag, re-reading there would add the earlier movement again on each update. Calling SetDataObject again would also work for the position, but it resets Width as well, and a drag has no business changing the column's size. A small private helper that builds the point from Xlocal serves both SetDataObject and OnBeginDrag, so the two cannot drift apart.

The helper creates a new GeometryPoint with Y and Z at 0, exactly as SetDataObject does now. Because this happens before BeginMovePoints, whatever bookkeeping the move code keeps should only meet the new instance; I still have to check that it holds no reference from before that call. The helper reads the lookup without a check of its own, which is fine because it is called only where a lookup is set. When Xlocal has not changed in between, the drag starts from the same X as before. The comment in the X getter should also say that the point is only a working copy once a lookup exists.

A test should set a lookup at 20, assign 50 to Xlocal, begin a drag, update it with a vector of 3 in X, and expect 53. A second case should use a zero vector and expect 50, where the present code puts the column back at 20. A third should leave Xlocal alone between SetDataObject and the drag and expect 23.

@@ -37,6 +37,8 @@
             get
             {
                 // With no lookup, the column sits at the insertion point set by SetDataObject.
+                // With a lookup, Xlocal alone decides the position, and the insertion point is
+                // only the working copy that a drag moves.
                 if (soilProfile1DLookup2D == null)
                     return insertionPoint.X;
                 return soilProfile1DLookup2D.Xlocal;
@@ -75,7 +77,7 @@
             {
                 soilProfile1DLookup2D = (Soils.SoilProfile1DLookup2D)dataObject;
                 soilProfile1D = soilProfile1DLookup2D.SoilProfile1D;
-                insertionPoint = new GeometryPoint(soilProfile1DLookup2D.Xlocal, 0, 0);
+                ResetInsertionPointToLookup();
                 Width = 2.5;
                 if (soilProfile1DLookup2D.SoilProfile2D != null)
                 {
@@ -168,16 +170,29 @@
                 DataEventPublisher.BeforeChange(soilProfile1DLookup2D, nameof(Soils.SoilProfile1DLookup2D.Xlocal));
                 // The drag is bracketed: BeforeChange here is matched by AfterChange in OnEndDrag,
                 // and a bare SoilProfile1D cannot be moved.
+                // Xlocal can have been changed since SetDataObject or since the previous drag, so
+                // the insertion point is taken from it again before any point is moved.
+                ResetInsertionPointToLookup();
                 Geometry.Forms.DrawingPoint.BeginMovePoints();
             }
         }
 
+        /// <summary>
+        /// Puts the insertion point at the current Xlocal of the lookup. Call it only when there
+        /// is a lookup, and not during a drag, because the drag itself writes Xlocal.
+        /// </summary>
+        private void ResetInsertionPointToLookup()
+        {
+            insertionPoint = new GeometryPoint(soilProfile1DLookup2D.Xlocal, 0, 0);
+        }
+
         public override void UpdateDataDragDrop(Point3D beginDragPoint, Vector3D vector)
         {
             if (soilProfile1DLookup2D != null)
             {
-                // The insertion point is moved by the drag vector, and only its X is kept as
-                // Xlocal. Z is reset to 0, so the column moves horizontally only.
+                // The insertion point, which OnBeginDrag placed at Xlocal, is moved by the drag
+                // vector, and only its X is kept as Xlocal. Z is reset to 0, so the column moves
+                // horizontally only.
                 Geometry.Forms.DrawingPoint.Move(this.insertionPoint, vector, beginDragPoint);
                 soilProfile1DLookup2D.Xlocal = this.insertionPoint.X;
                 this.insertionPoint.Z = 0;
